If a house is hidden, closed or entered again while its master is still running in, the run is not cleaned up: the movement carries on without the character, and a repeat run competes with the old one. An interrupted run should end standing at its destination, and a repeat should start cleanly from the left.

StartRush starts a DOTween tween on localPosition and keeps no hold on it, while the change from run to stand_1 depends on a countdown in Update. The two clocks agree only while the object stays active. DOTween does not care whether this behaviour is enabled, but Update does, so disabling the object stops the countdown and leaves the tween moving. If the object is destroyed instead, the tween's getter and setter still reach for this.transform, which is gone.

Take a character at x -50 when its object is disabled. Today the tween carries it to 0 unseen, the countdown freezes, and on return it runs on the spot at x 0 until the leftover time is used up. With an OnDisable that completes the tween and switches the animation, it is at x 0 in stand_1 straight away. A second StartRush at x -50 puts the character back at -200, but the first tween is still alive and writes its own position again. DOTween reads the start value when a tween first runs, so the new run probably begins near -50. Killing the old tween first leaves -200 as the start.

I tag the tween with this as its target and kill by that target. A stored Tween field would also work, but it can go stale once the tween finishes, particularly if tween recycling is on. Moving the animation swap into a completion callback would remove the second clock, yet it would still leave tweens overlapping and outliving the object. In StartRush the kill must not complete the old tween, since that would write x 0 over the fresh starting position; in OnDisable completing is exactly what I want.

OnDisable also runs before destruction, so closing a house is covered too. The stand_1 switch stays behind _rushing, so disabling an idle character does not restart its animation. Both the alchemist house and the village library just call StartRush, and an uninterrupted run behaves as before. Tests should pin down disabling mid-run, destroying mid-run, and calling StartRush twice in quick succession.

@@ -2,6 +2,7 @@
  * Runs a house character in from the left to x 0 of its local space and then switches it to
  * standing. StartRush places it at x -200 and tweens it to x 0 on unscaled time while playing run.
  * Update counts down the same duration and swaps to a looping stand_1 when the timer runs out.
+ * Disabling the object mid-rush ends the rush at once: x 0, stand_1, no tween left behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,20 @@
             _rushing = true;
 
             _skeletonGraphic.AnimationState.SetAnimation( 0, "run", true );
-            DOTween.To( () => { return this.transform.localPosition; }, x => this.transform.localPosition = x, wayPos, _rushTimeLeft ).SetUpdate( true );
+
+            // Drop an unfinished rush without completing it; completing would overwrite the start position.
+            DOTween.Kill( this );
+            DOTween.To( () => { return this.transform.localPosition; }, x => this.transform.localPosition = x, wayPos, _rushTimeLeft ).SetUpdate( true ).SetTarget( this );
+        }
+
+        void OnDisable() {
+            // The tween runs on without this object while Update stops, so finish both together.
+            DOTween.Kill( this, true );
+
+            if ( _rushing ) {
+                _skeletonGraphic.AnimationState.SetAnimation( 0, "stand_1", true );
+                _rushing = false;
+            }
         }
 
         void Update() {
